When a GAARTACC_PKG routine fails, the caller gets a DalrazoException with only the original message and the routine's name. It cannot tell whether the delegate could not be obtained or the call itself failed, and the original error's type, stack trace and inner errors are lost. Both facts should be readable by code from the thrown exception, for all eight routines. This matters because the two failures need different remedies. The exception type, message and routine name must stay as they are, and a null transaction must still surface as an unwrapped NullReferenceException.

Every wrapper in this class works in two steps. It reads the connection from the transaction and asks Funcion.Crear for a delegate, and then it invokes that delegate with the caller's arguments. Each step has its own try block, which suggests the two kinds of failure are meant to be distinct. Yet both catch blocks build the same DalrazoException from exError.Message and the same routine name, so the distinction is gone by the time the caller sees anything. The comment in BORRAR even says that the exception alone does not show which phase failed.

The second loss is the original exception itself. Only its Message survives. Its type, its stack trace and any chain of inner exceptions are dropped at the throw. For a database wrapper that is costly, because the outermost message is often the least specific part, and the useful cause tends to sit one or two levels further in.

A concrete case makes the first problem plain. Suppose ES_PADRE is called and Funcion.Crear throws an InvalidOperationException with the message "X". Today the caller gets a DalrazoException built from "X" and "GAARTACC_PKG.ES_PADRE". Now suppose Funcion.Crear succeeds and the invocation throws a different exception type, also with the message "X". The caller gets a DalrazoException built from exactly the same two strings. One failure happens before the routine is called and the other during the call, and apart from line numbers in a stack trace nothing separates them.

After the change both cases still produce a DalrazoException from "X" and "GAARTACC_PKG.ES_PADRE". In the first, the exception's Data holds "CREACION" under the key "GAARTACC_PKG.FASE"; in the second it holds "EJECUCION". In both, the key "GAARTACC_PKG.DETALLE" holds the full text of the original exception, so the InvalidOperationException of the first case is recognisable by type as well as by message.

I choose the Data dictionary because it belongs to the base Exception class and needs nothing new from DalrazoException. The obvious alternative is to pass the original as an inner exception, but the only constructor used here takes two strings, and whether another one exists would have to be checked. Putting the phase into the message or into the routine name would be easy, but it would alter text that callers may display or compare, so I rule it out.

The detail goes in as text rather than as the exception object. On the .NET Framework, the dictionary behind Exception.Data rejects values whose type is not marked serializable, and a database provider's exception class may not carry that mark. Storing the object could therefore raise an ArgumentException inside the error handling and hide the real failure. The result of ToString is a string, which is always accepted, and by default it includes the type, the message, the inner exceptions and the stack trace.

With sixteen catch blocks in the class, I do not want each one filling in two dictionary entries. One private method, Fallo, builds the exception from the caught error, the routine name and the phase, and everything that throws goes through it. That keeps the shape of a failure identical across routines.

The creation step can be shared further, since it differs between wrappers only in the delegate type and the name. Preparar takes the transaction, the routine name and a small function that calls Funcion.Crear for the concrete delegate. I could make Preparar call Funcion.Crear with its own type parameter, but that would have to repeat whatever constraint Funcion.Crear places on that parameter, and I would rather not depend on it. With the lambda, each wrapper still names its own delegate type directly, and the compiler infers the rest.

The invocation stays in each wrapper. Every routine has its own argument list, and two of them return nothing, so sharing that step would need two variants and a second lambda that captures all the arguments. The saving would be small and the calls harder to read. Leaving the call in place also keeps the argument order next to the method signature, which matters for TIPO_GESTION, where several string flags could be swapped without a compile error.

The null transaction needs care. Today p_transaccion.Connection is read before either try block, so a null transaction gives a bare NullReferenceException. Preparar keeps that by reading the connection before its own try. A transaction whose Connection is null behaves differently: the null goes on to Funcion.Crear as it does now, and if that throws, the result is a DalrazoException, now marked as a creation failure.

There is a limit to what the second phase means. "EJECUCION" says that the delegate was obtained and that invoking it threw. It does not prove that the database ran the routine, because the generated delegate probably binds parameters before it sends anything. The comment on the constant should say this, so that nobody reads the value as evidence that data was touched.

The keys and the two phase values become public constants on the class, because callers have to look them up and should not retype the strings. The keys carry the package name as a prefix, which keeps them clear of entries that other code might put on the same exception. Nothing existing is renamed: the public methods, the delegates and their attributes keep their signatures, so a caller that ignores Data keeps compiling and receives the same type built from the same strings. The one incidental difference is that the stack trace of a creation failure starts in Preparar, one frame deeper than before.

Two comments have to follow the code. The header says a failure carries the original message and the qualified name, which becomes incomplete. The remarks in BORRAR about the unwrapped null case and the indistinguishable phases either move to where the connection is now read or go away, since the second is no longer true.

A test should pin down both phases for at least one routine that returns a value and one that does not, checking the exception type, the message and the two entries in Data. It should include an original exception with an inner one and confirm that the inner type name appears in the detail text. Another case should pass a null transaction and expect a NullReferenceException rather than a DalrazoException. A quick check of every routine's name in both phases is also worthwhile, because the name is still written out in each wrapper and a slip there would compile silently.

@@ -4,8 +4,9 @@
  * Every wrapper reads the Connection of the caller's transaction and asks Funcion.Crear for an
  * instance of its matching delegate. It then invokes that delegate with the transaction and the
  * caller's arguments unchanged. A failure in either step is rethrown as DalrazoException carrying
- * the original message and the routine's qualified name. No state is held between calls, and each
- * call requests its delegate afresh.
+ * the original message and the routine's qualified name; its Data also tells which step failed
+ * (CLAVE_FASE) and holds the full text of the original exception (CLAVE_DETALLE). No state is held
+ * between calls, and each call requests its delegate afresh.
  */
 using System;
 using System.Data;
@@ -16,6 +17,45 @@
     public static class Gaartacc_pkg
     {
         /// <summary>
+        /// Key in the Data of a thrown DalrazoException that gives the step that failed, either
+        /// FASE_CREACION or FASE_EJECUCION.
+        /// </summary>
+        public const string CLAVE_FASE = "GAARTACC_PKG.FASE";
+        /// <summary>
+        /// Key in the Data of a thrown DalrazoException that gives the original exception as text,
+        /// normally with its type, stack trace and inner exceptions.
+        /// </summary>
+        public const string CLAVE_DETALLE = "GAARTACC_PKG.DETALLE";
+        /// <summary>
+        /// The delegate could not be obtained, so the routine was never called.
+        /// </summary>
+        public const string FASE_CREACION = "CREACION";
+        /// <summary>
+        /// The delegate was obtained but invoking it failed. This does not prove that the database
+        /// got as far as running the routine.
+        /// </summary>
+        public const string FASE_EJECUCION = "EJECUCION";
+
+        private static T Preparar<T>(IDbTransaction p_transaccion, string rutina, Func<IDbConnection, T> crear)
+        {
+            // A null p_transaccion fails here with NullReferenceException, which is outside the
+            // try block and so reaches the caller without being wrapped in DalrazoException.
+            IDbConnection connection = p_transaccion.Connection;
+            try { return crear(connection); }
+            catch (Exception exError)
+            { throw Fallo(exError, rutina, FASE_CREACION); }
+        }
+
+        private static DalrazoException Fallo(Exception exError, string rutina, string fase)
+        {
+            DalrazoException fallo = new DalrazoException(exError.Message, rutina);
+            fallo.Data[CLAVE_FASE] = fase;
+            // Kept as text because Data may reject an exception object that is not serializable.
+            fallo.Data[CLAVE_DETALLE] = exError.ToString();
+            return fallo;
+        }
+
+        /// <summary>
         /// Describes the routine to Funcion.Crear: the Nombre attribute holds the package-qualified
         /// name, and each VARCHAR2 attribute gives the declared length of the string argument it
         /// marks.
@@ -28,22 +68,15 @@
         /// </summary>
         public static void BORRAR(IDbTransaction p_transaccion, string p_proceso, string p_where, string p_opcion)
         {
-            // A null p_transaccion fails here with NullReferenceException, which is outside both
-            // try blocks and so reaches the caller without being wrapped in DalrazoException.
-            IDbConnection connection = p_transaccion.Connection;
-            __BORRAR funcionGenerada;
-            // Creating the delegate and invoking it are guarded separately, but both catches
-            // attach the same routine name, so the exception alone does not show which phase
-            // failed.
-            try { funcionGenerada = Funcion.Crear<__BORRAR>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.BORRAR"); }
+            // Creating the delegate and invoking it are guarded separately, so the exception can
+            // state which of the two failed.
+            __BORRAR funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.BORRAR", connection => Funcion.Crear<__BORRAR>(connection));
 
             // The transaction itself is passed as the first argument, and null or oversized
             // strings are handed over as they are, with no check against the declared lengths.
             try { funcionGenerada(p_transaccion, p_proceso, p_where, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.BORRAR"); }
+            { throw Fallo(exError, "GAARTACC_PKG.BORRAR", FASE_EJECUCION); }
         }
 
         [Nombre("GAARTACC_PKG.DAME_C_A_REAPR")]
@@ -55,18 +88,14 @@
         /// </summary>
         public static NUMBER DAME_C_A_REAPR(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_formula_reapr, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __DAME_C_A_REAPR funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__DAME_C_A_REAPR>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.DAME_C_A_REAPR"); }
+            __DAME_C_A_REAPR funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.DAME_C_A_REAPR", connection => Funcion.Crear<__DAME_C_A_REAPR>(connection));
 
             // Declared before the try so it can be returned after it; every catch rethrows, so the
             // compiler knows the value is assigned whenever the return is reached.
             NUMBER valorRetorno;
             try { valorRetorno = funcionGenerada(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_formula_reapr, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.DAME_C_A_REAPR"); }
+            { throw Fallo(exError, "GAARTACC_PKG.DAME_C_A_REAPR", FASE_EJECUCION); }
 
             return valorRetorno;
         }
@@ -76,16 +105,12 @@
         public delegate string __ES_PADRE(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(4000)] string p_opcion);
         public static string ES_PADRE(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __ES_PADRE funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__ES_PADRE>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.ES_PADRE"); }
+            __ES_PADRE funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.ES_PADRE", connection => Funcion.Crear<__ES_PADRE>(connection));
 
             string valorRetorno;
             try { valorRetorno = funcionGenerada(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.ES_PADRE"); }
+            { throw Fallo(exError, "GAARTACC_PKG.ES_PADRE", FASE_EJECUCION); }
 
             return valorRetorno;
         }
@@ -95,16 +120,12 @@
         public delegate string __GAART_GCREAPRFORM(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(4000)] string p_opcion);
         public static string GAART_GCREAPRFORM(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __GAART_GCREAPRFORM funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__GAART_GCREAPRFORM>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.GAART_GCREAPRFORM"); }
+            __GAART_GCREAPRFORM funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.GAART_GCREAPRFORM", connection => Funcion.Crear<__GAART_GCREAPRFORM>(connection));
 
             string valorRetorno;
             try { valorRetorno = funcionGenerada(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.GAART_GCREAPRFORM"); }
+            { throw Fallo(exError, "GAARTACC_PKG.GAART_GCREAPRFORM", FASE_EJECUCION); }
 
             return valorRetorno;
         }
@@ -118,16 +139,12 @@
         public delegate NUMBER __PESO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(4000)] string p_opcion);
         public static NUMBER PESO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __PESO funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__PESO>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.PESO"); }
+            __PESO funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.PESO", connection => Funcion.Crear<__PESO>(connection));
 
             NUMBER valorRetorno;
             try { valorRetorno = funcionGenerada(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.PESO"); }
+            { throw Fallo(exError, "GAARTACC_PKG.PESO", FASE_EJECUCION); }
 
             return valorRetorno;
         }
@@ -140,15 +157,11 @@
         /// </summary>
         public static void REGENERAR(IDbTransaction p_transaccion, string p_proceso, string p_empgrupo_cod, string p_gaart_sel, string p_where, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __REGENERAR funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__REGENERAR>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.REGENERAR"); }
+            __REGENERAR funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.REGENERAR", connection => Funcion.Crear<__REGENERAR>(connection));
 
             try { funcionGenerada(p_transaccion, p_proceso, p_empgrupo_cod, p_gaart_sel, p_where, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.REGENERAR"); }
+            { throw Fallo(exError, "GAARTACC_PKG.REGENERAR", FASE_EJECUCION); }
         }
 
         [Nombre("GAARTACC_PKG.TIENE_DOCS")]
@@ -156,16 +169,12 @@
         public delegate string __TIENE_DOCS(IDbTransaction p_transaccion, [VARCHAR2(8)] string p_proceso, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(4000)] string p_opcion);
         public static string TIENE_DOCS(IDbTransaction p_transaccion, string p_proceso, string p_empgrupo_cod, string p_gaart_cod, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __TIENE_DOCS funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__TIENE_DOCS>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.TIENE_DOCS"); }
+            __TIENE_DOCS funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.TIENE_DOCS", connection => Funcion.Crear<__TIENE_DOCS>(connection));
 
             string valorRetorno;
             try { valorRetorno = funcionGenerada(p_transaccion, p_proceso, p_empgrupo_cod, p_gaart_cod, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.TIENE_DOCS"); }
+            { throw Fallo(exError, "GAARTACC_PKG.TIENE_DOCS", FASE_EJECUCION); }
 
             return valorRetorno;
         }
@@ -179,18 +188,14 @@
         /// </summary>
         public static string TIPO_GESTION(IDbTransaction p_transaccion, string p_gaalm_sn, string p_lotes_sn, string p_ubic_sn, string p_opcion)
         {
-            IDbConnection connection = p_transaccion.Connection;
-            __TIPO_GESTION funcionGenerada;
-            try { funcionGenerada = Funcion.Crear<__TIPO_GESTION>(connection); }
-            catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.TIPO_GESTION"); }
+            __TIPO_GESTION funcionGenerada = Preparar(p_transaccion, "GAARTACC_PKG.TIPO_GESTION", connection => Funcion.Crear<__TIPO_GESTION>(connection));
 
             string valorRetorno;
             // The three flags and p_opcion are passed in the order the delegate declares them, so
             // reordering the delegate's parameters would silently swap the values.
             try { valorRetorno = funcionGenerada(p_transaccion, p_gaalm_sn, p_lotes_sn, p_ubic_sn, p_opcion); }
             catch (Exception exError)
-            { throw new DalrazoException(exError.Message, "GAARTACC_PKG.TIPO_GESTION"); }
+            { throw Fallo(exError, "GAARTACC_PKG.TIPO_GESTION", FASE_EJECUCION); }
 
             return valorRetorno;
         }
